A row in the timer settings can count as changed although nobody touched it. When the stored time limit is one the slider cannot show, for example because it lies beyond the slider's range, the row opens in the modified colour and saving silently replaces the real limit with whatever the slider landed on.

An untouched row must keep its stored limit on save. Such a row should look different from both normal and modified rows, and a warning in the log should give the stored limit and what the slider shows. Tiny float rounding must not count as a change either.

Init puts the stored limit on the slider as timerMaxValue / 60 and then calls SliderValueChanged by hand with timeSlider.value. That handler compares value * 60 with the stored seconds and sets modified whenever they differ. The trouble is that a Slider does not have to accept the number it is given: it clamps to its minimum and maximum, and rounds if it is set to whole numbers. So the value read back can differ from the one written, and the handler takes that difference for a choice made by the user. Save then acts on modified and passes the slider's number on.

Take a stored limit of 7200 s and suppose the slider ends at 60 minutes. Today 120 is written, 60 is read back, 60 * 60 gives 3600, and that is not 7200, so modified becomes true. The row opens in modifiedColor, and Save calls ReplaceTimerMaxValueAtIndex with 3600. A two-hour limit becomes one hour because somebody opened the screen and saved, and nothing says so. The comment in Save says untouched rows are skipped so that the remaining time is not refilled, and this row breaks that promise too.

The root is that one comparison answers two questions: whether the slider shows the stored limit, and whether the user wants something else. At load time only the first can be asked, since nobody has moved anything. I therefore let Init set modified to false itself and record separately, in limitNotShown, that the position does not match. The handler stays the only place where modified can become true, and it runs only once the slider reports a new value. With 7200 s the row now loads with modified false and limitNotShown true, and Save leaves the 7200 alone. With 1800 s the slider shows 30, 30 * 60 matches, and the row is a normal one just as it is today.

I considered remembering the loaded position and calling the row unmodified whenever the slider is back there. It is tempting, but it goes wrong for exactly these rows: a user who drags from 60 to 55 and back to 60 would get 7200 kept, although the screen says 60. Clearing limitNotShown on the first movement and comparing with the stored seconds from then on gives 3600 in that case, which is what the user sees. Widening the slider's range to fit the stored value is the other obvious idea, but the range is a design decision made on the slider, and it would not help with whole-minute rounding.

One awkward spot remains. A user who truly wants the position the slider landed on has to move it away and back, because a slider reports nothing when its value does not change. I accept that, since the alternative is to overwrite a limit without being asked, and the distinct colour at least tells the user that the row is not in its ordinary state.

The comparison itself also deserves care. It is exact today, and dividing seconds by 60 and multiplying by 60 again in floats can be off in the last digit for limits that are not whole minutes. Without a tolerance such a row would now raise a false warning, and it would still look modified after the slider went away and came back. Mathf.Approximately allows roughly one part in a million, about 0.002 s at 1800 s, far below anything a person can pick on purpose. Using the same check in Init and in the handler keeps the two from disagreeing.

For the message I use a warning and not an error, because the screen still works and the data is safe. It names the data index, the stored seconds, the slider's range, whether it is limited to whole numbers, and the minutes shown, which is enough to tell clamping from rounding. I leave the child's first name out, as that does not belong in a log. Passing this as the context lets the editor highlight the row.

The new colour is a serialized field with yellow as its initial value, so existing prefabs should get a visible colour without being touched, and a designer can change it later. Init keeps its signature. The tests reach the slider through the field name timeSlider, so that name has to stay, and it does. Two existing comments need attention: the one on muting listeners tells the reader to call the handler manually, which Init will no longer do, and the one in Save should mention these rows.

Tests should pin down four things. A row with a limit above the slider's maximum, saved untouched, keeps its limit. The same row, moved and then saved, takes the slider's value, including when it is moved back to where it started. A limit that the slider can show still loads in normalColor without a warning. And moving an ordinary row away and back leaves it unmodified, as it does now.

@@ -19,10 +19,17 @@
     [SerializeField]
     private Color modifiedColor;
 
+    // Used while the slider cannot show the stored limit and has not been moved yet.
+    [SerializeField]
+    private Color limitNotShownColor = Color.yellow;
+
     private Child child;
     private PGChildData pgChildData;
     private int pgChildDataIndex;
     private bool modified;
+
+    // True when the slider clamped or rounded the stored limit, until the slider is moved.
+    private bool limitNotShown;
 
     private ParentalGate pg;
 
@@ -33,16 +40,27 @@
         pgChildDataIndex = pPGChildDataIndex;
         pg = pParentalGate;
 
-        // when you mute an event listener, you should also remove the event listener and call it manually (using the real value of the data, not the delta coming from that event)
+        // when you mute an event listener, you should also remove the event listener and set the state it looks after manually (using the real value of the data, not the delta coming from that event)
 
         timeSlider.onValueChanged.RemoveListener(SliderValueChanged);
         // The slider works in minutes and the data in seconds, so 1800 s shows as 30.
         timeSlider.value = pgChildData.timerMaxValue / 60;
         timeSlider.onValueChanged.AddListener(SliderValueChanged);
 
-        // Called by hand so the colour reflects the stored value, because setting the value above
-        // fired no listener.
-        SliderValueChanged(timeSlider.value);
+        // Set by hand, because setting the value above fired no listener. Nobody has moved the
+        // slider yet, so a position that differs from the stored limit is not a modification.
+        modified = false;
+        limitNotShown = !ShowsStoredLimit(timeSlider.value);
+        RefreshBackground();
+
+        if (limitNotShown)
+        {
+            Debug.LogWarning(
+                $"The time limit at index {pgChildDataIndex} is {pgChildData.timerMaxValue} s, but the slider " +
+                $"({timeSlider.minValue} to {timeSlider.maxValue} min, whole numbers: {timeSlider.wholeNumbers}) " +
+                $"shows {timeSlider.value} min. The stored limit is kept unless the slider is moved.",
+                this);
+        }
 
         // display details
         nameText.text = child.Firstname;
@@ -50,15 +68,26 @@
 
     private void SliderValueChanged(float value)
     {
-        // This is an exact float comparison: any slider position whose minutes × 60 differs from
-        // the stored seconds counts as modified.
-        if ((value * 60) == pgChildData.timerMaxValue)
+        // From the first movement on, the slider position is what the user wants, even if the
+        // stored limit could not be shown before.
+        limitNotShown = false;
+        modified = !ShowsStoredLimit(value);
+        RefreshBackground();
+    }
+
+    private bool ShowsStoredLimit(float minutes)
+    {
+        // Not an exact comparison, because converting seconds to minutes and back can be off by
+        // a rounding error.
+        return Mathf.Approximately(minutes * 60, pgChildData.timerMaxValue);
+    }
+
+    private void RefreshBackground()
+    {
+        if (limitNotShown)
         {
-            modified = false;
-        }
-        else
-        {
-            modified = true;
+            background.color = limitNotShownColor;
+            return;
         }
 
         if (modified)
@@ -77,7 +106,8 @@
     public void Save()
     {
         // Untouched rows are skipped, so saving does not refill the remaining time of children
-        // whose limit did not change.
+        // whose limit did not change. This includes rows whose stored limit the slider cannot
+        // show: they keep that limit until the slider is moved.
         if (modified)
         {
             // inform PG to change values
